The SQL Server actions accept a server name such as "dbhost,1444" and split it into a host and a port. The same address is often written "tcp:dbhost,1444" in connection strings, and then the "tcp:" stays glued to the host passed to the installer. A space before the comma stays in the host too. Please accept these forms, with the prefix in any letter case and with or without a port, so that a pasted address yields the plain host name. Which port is chosen, including the 1433 fallback, must not change.

AdjustServerAndPort exists so that each SQL action hands its installer a bare host name plus a port. It keeps that promise for "dbhost" and "dbhost,1444", but it only ever looks at the comma. Anything in front of the comma is taken as the host as it stands, and so is the whole name when no port can be read from it. A protocol prefix therefore survives, although the comment at the top of the file says the result is a bare host name.

Take port 0 with "tcp:dbhost,1444". Under the present lines the comma is at position 10, the port becomes 1444, and Substring(0, portIndex) gives "tcp:dbhost". With the new lines the prefix goes first, the comma is then at position 6, and the result is "dbhost" with 1444. For port 0 with "tcp:dbhost" there is no comma, so today the name stays "tcp:dbhost" with 1433; afterwards it is "dbhost" with the same 1433.

Whether the prefix does harm further on depends on how the installers put name and port together, and that still has to be checked. If they only build a data source string, the prefix is probably tolerated; if they compare, display or resolve the host, it probably is not. Either way the place to settle it is here, because this method is where the name is meant to become plain. Dropping "tcp:" should lose nothing in meaning: the method supplies a port alongside the name, and a port already implies TCP.

Spaces belong to the same need, since these values get pasted. For "dbhost ,1444" the present Substring returns "dbhost " with the space at its end. I trim the ends of the whole name and the gap after the prefix before the comma is looked for, and then trim the end of the host once it has been cut off. That last trim is needed in both branches, the one that takes the port from the name and the one where an explicit port wins. Otherwise port 1500 with "dbhost ,1444" would still carry the space.

I considered stripping the prefix inside ExtractServerPort, but that method reports portIndex as a position in the string it was given, and the caller cuts its own copy at that position. Removing four characters inside would shift the index and cut the host short. Cleaning the name at the top of AdjustServerAndPort, before either branch runs, keeps index and string in step and covers both branches with one call. A small private method holds the rule and leaves the port logic as it is. The comparison is ordinal and ignores case, so "TCP:" works and the culture of the machine plays no part.

I only recognise "tcp:". A prefix such as "np:" asks for named pipes, which contradicts passing a port, and silently removing it would hide a wrong setting, so it stays in the name as it does now. A named instance like "dbhost\SQLEXPRESS" also keeps its form. "tcp:dbhost,abc" loses its prefix but keeps ",abc", and with port 0 it falls back to 1433 just as "dbhost,abc" does. A bare "tcp:" leaves an empty host, which is no more usable than the prefix alone, so I add no special handling for it.

The cmdlets that run the merge script, add a client identity and set a global role all call through this class with separate name and port values, so they gain this without any change on their side. Signatures stay the same, and a name with neither prefix nor stray spaces gives the same host and port as before. The two comments that describe the accepted forms need to mention the new one.

A test should pin the host and port pair for "tcp:dbhost,1444" with port 0 and with port 1500, which must give 1444 and 1500 with "dbhost" both times. It should also cover "TCP:dbhost", "dbhost ,1444" in both branches, and "np:dbhost" left alone. The old cases, "dbhost" and "dbhost,1444", belong beside them. Since the method is private, such a test probably has to reach it by reflection or by inspecting the installer that gets passed on.

@@ -1,9 +1,9 @@
 /*
  * Wraps each installation action in its own installer object and runs it through the shared
  * InstallationManager, one installer per call. The three SQL Server actions first normalise the
- * server name and port with AdjustServerAndPort. A "host,port" name and a separate port parameter
- * therefore end up as a bare host name plus a port. The XML merge and directory removal actions
- * pass their arguments through unchanged.
+ * server name and port with AdjustServerAndPort. A "host,port" or "tcp:host,port" name and a
+ * separate port parameter therefore end up as a bare host name plus a port. The XML merge and
+ * directory removal actions pass their arguments through unchanged.
  */
 using System;
 using System.Configuration.Install;
@@ -53,10 +53,15 @@
         /// Worked cases: port 0 with "dbhost,1444" gives "dbhost" and 1444. Port 0 with "dbhost"
         /// keeps the name and uses 1433. Port 1500 with "dbhost,1444" gives "dbhost" and keeps
         /// 1500, so an explicit port wins over one in the name.
+        /// A leading "tcp:" and spaces around the host are dropped as well, so "tcp:dbhost,1444"
+        /// and "dbhost ,1444" give the same results as "dbhost,1444".
         /// </summary>
         private static void AdjustServerAndPort(ref string sqlServerName, ref int sqlServerPort)
         {
             int portIndex;
+
+            // This has to come first: portIndex is a position in the name without the prefix.
+            sqlServerName = RemoveTcpPrefix(sqlServerName);
 
             if (sqlServerPort == 0)
             {
@@ -64,7 +69,7 @@
                 if (port.HasValue)
                 {
                     sqlServerPort = port.Value;
-                    sqlServerName = sqlServerName.Substring(0, portIndex);
+                    sqlServerName = sqlServerName.Substring(0, portIndex).TrimEnd();
                 }
                 else
                 {
@@ -78,9 +83,27 @@
                 // The port parsed from the name is discarded here; only the name is trimmed.
                 if (ExtractServerPort(sqlServerName, out portIndex).HasValue)
                 {
-                    sqlServerName = sqlServerName.Substring(0, portIndex);
+                    sqlServerName = sqlServerName.Substring(0, portIndex).TrimEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding spaces and without a leading "tcp:", in any letter
+        /// case. The installers always get a port, which already implies TCP, so the prefix adds
+        /// nothing. Other protocol prefixes, such as "np:", contradict a port and are left in the
+        /// name rather than silently ignored.
+        /// </summary>
+        private static string RemoveTcpPrefix(string sqlServerName)
+        {
+            const string tcpPrefix = "tcp:";
+
+            var serverName = sqlServerName.Trim();
+            if (serverName.StartsWith(tcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                serverName = serverName.Substring(tcpPrefix.Length).TrimStart();
+            }
+            return serverName;
         }
 
         /// <summary>
